FindItemArr on the Shimatora exchange list repeats the same walk-and-collect loop for each search kind, so the only real difference, which goods qualify, is buried. Make each kind state just its condition and collect in a single place, with identical results and order.

After emptying the caller's list, FindItemArr goes through one of three branches, and each branch carries its own Array.ForEach over list with an if and a retList.Add inside. The branches differ only in the test: chara_rm or item_rm for RevenantMemory, IsNeedShimatoraPt() for ShimatoraPt, and fragment for everything else. A new search kind would mean copying the loop again, and any change to how goods are collected would have to be made three times.

I want the if/else chain to choose a condition and nothing more, with one line after it that applies the condition and fills retList. Array.FindAll fits because list is an array and Array is already what the method relies on. I could put FindAll and AddRange in every branch, which is shorter than today but still repeats the collecting step. Keeping the chain, rather than moving to a table of conditions, preserves the final else as the fallback for any other kind, and since every path assigns the condition, the compiler can verify that it is set.

Take a list holding an item_rm, a fragment and a chara_rm, in that order. With RevenantMemory the present loop adds the item_rm and then the chara_rm; FindAll keeps array order, so the same two arrive in the same sequence. With Fragment both forms collect only the fragment. The sort that follows therefore starts from the same contents, which matters because List.Sort does not promise to keep ties in order.

An empty list still yields an empty result, and a null list still raises ArgumentNullException, since ForEach and FindAll both reject it that way. The cost is one short-lived array per call, which is probably negligible for a shop list. If an array entry were null, the condition would still throw, but retList would be left empty instead of partly filled. A test should run each of the three kinds over a mixed list, passing in a retList that already has contents, and check both membership and order.

@@ -420,35 +420,26 @@
 		// result.
 		retList.Clear();
 		
+		Predicate<ShimatoraItemDesc> isWanted;
 		if( kind == SearchType.RevenantMemory ) {
 
-			Array.ForEach(list, p=>{	
-				if(p.goods_type == ShimatoraItemDesc.GoodsType.chara_rm || p.goods_type == ShimatoraItemDesc.GoodsType.item_rm ) {
-					retList.Add(p);
-				}
-			});
+			isWanted = p => p.goods_type == ShimatoraItemDesc.GoodsType.chara_rm || p.goods_type == ShimatoraItemDesc.GoodsType.item_rm;
 			
 		}
 		else if( kind == SearchType.ShimatoraPt ) {
 			
-			Array.ForEach(list, p=>{
-				if(p.IsNeedShimatoraPt()) {
-					retList.Add(p);
-				}
-			});
+			isWanted = p => p.IsNeedShimatoraPt();
 			
 		}
 		else {
 
 			// Any kind other than RevenantMemory and ShimatoraPt, such as Fragment, takes this
 			// branch.
-			Array.ForEach(list, p=>{	
-				if( p.goods_type == ShimatoraItemDesc.GoodsType.fragment ) {
-					retList.Add(p);
-				}
-			});
-			
-		}
+			isWanted = p => p.goods_type == ShimatoraItemDesc.GoodsType.fragment;
+			
+		}
+
+		retList.AddRange(Array.FindAll(list, isWanted));
 		
 		/*
 		 * ソート方法
